The pet tests give less information than they should. One test runs the list, the level-up and the sending to fight as a chain, so an early failure hides the rest, and nothing shows that a pet can be sent to fight without levelling up first. The waits also accept an update code that was already recorded before the request went out, and a refused empty name is not checked for a false rename update. Each operation should be judged on its own, each wait should answer to its own request, and each reply should be shown to leave the pet's other values alone. Keep every existing check.

The test called PetListThenLevelUpAndSendToFightUpdateThatPet does three jobs in a row. It checks the listed pet, then sends requset3 and checks level 5 and fight point 500, then sends requset13 and checks that fightState is 1. If the level-up goes wrong, the first failing assertion ends the method and the fight request is never sent. The report then says nothing about fighting, and the test name does not tell which of the three parts broke.

There is a quieter weakness in the waits. Each wait for an update is a StepUntil on codes.Contains with some update code, and codes is the list that the dataUpdated handler fills. Nothing in these test bodies empties it. The condition therefore asks whether the code has ever been raised during this test, when the question that matters is whether this request raised it.

A small example shows the difference. Suppose the mode raises 3 while the pet list is still arriving, so codes already holds 3 when requset3 goes out. Today codes.Contains(UPDATE_UPLEVEL) is true before any level-up reply exists, the wait has nothing left to wait for, and the assertion on level 5 probably sees 1. The failure would point at the level-up handling when the wait is at fault. If the list is emptied just before the request, the same early 3 is gone and only a code raised from then on can end the wait.

I put that into one helper, AwaitUpdate, which clears codes, runs the request and steps until the given code appears. The order matters: the clearing has to come before the request, because a handler that raises its code during the call itself would otherwise lose it. The alternative is to remember codes.Count before each request and search only from that index, but that is more to get right in every test and keeps old codes nobody reads. The request goes in as an Action, so the calls to Internal.Call keep the shape they have now, including the byte cast on requset13.

With the waits settled, I split the chain. The list checks stay together under a name of their own, with the same assertions on id, name, level, the embattle list and the template name. Level-up gets a test that keeps the checks on 5 and 500 and adds two more: the name is still Ember, and Pets still holds exactly one entry, the very object read before the request. That last check catches a mode that adds a second PetVo or swaps the old one out, which the current assertions on the held pet would not notice for an added entry.

Sending to fight gets a test straight after the list. Today the request is only made for a pet that is already at level 5, so a hidden dependence on the level-up would go unseen. The new test expects fightState 1 and level 1, which also shows that the fight reply does not touch the level. This relies on the stand-in answering requset13 without a requset3 before it. The rename test already sends requset11 with neither of them, so I expect that to hold, but it has to be checked when the tests are run.

I do not want to lose the sequence the old test covered, because a fight reply could overwrite what the level-up has just written. So a fourth test sends both requests in the old order and checks all three values at the end: fightState 1, level 5 and fight point 500. Today the level and fight point are read only before the fight request, so a reply that reset the level to 1 would pass unnoticed. With the new assertions it fails.

The rename test stays as one piece. Both of its requests go through requset11, and the stand-in may answer repeated requests to one command in the order they arrive. If so, a test that sends only the good name could receive the refusal. Keeping the empty name first and Rex second avoids depending on that.

Within that test the refusal needs one more check. The name staying Ember is asserted, but a mode that raised code 9 on a refusal would make any listening view act as if a rename had happened. I clear codes before the empty name goes out and assert afterwards that UPDATE_RENAME is absent. After the good name I also check that Pets[0] is still the same object and still at level 1, so a rename that rebuilds the pet or disturbs its level is caught.

The id 90001ul now appears in enough places that I give it a name, PET_ID, next to the update codes. It stays a ulong, so the value handed over by reflection has the same type as before. The opening comment also gets a sentence on how the waits work, since it already describes how codes are collected.

One limit remains. These lines do not state what fightState is when the pet is first listed, so the fight tests show the value after the reply and not a change from a known start. I leave that unasserted, because guessing the scripted starting value would be worse. The wait for code 12 after clearing still ties the check to the fight request.

@@ -3,7 +3,8 @@
  * both reached by reflection through Internal, with replies from companions.script. A dataUpdated
  * handler added by reflection collects the mode's update codes. Pets reads the mode's private
  * _allPets list on every access. The constructor clears that list and sends requset1, then steps
- * until the single scripted pet arrives, so each test starts with exactly one pet.
+ * until the single scripted pet arrives, so each test starts with exactly one pet. AwaitUpdate
+ * sends a request and waits for a code raised from then on, so an older code cannot end the wait.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         private const int UPDATE_UPLEVEL = 3;
         private const int UPDATE_RENAME = 9;
         private const int UPDATE_GOTO_FIGHT = 12;
+
+        /// <summary>
+        /// This is the id of the one pet that the script lists.
+        /// </summary>
+        private const ulong PET_ID = 90001ul;
 
         private ServerSession server = new ServerSession("../Companions/companions.script");
         private object control;
@@ -59,44 +65,81 @@
             get { return (List<PetVo>) Internal.Get(mode, "_allPets"); }
         }
 
+        private void AwaitUpdate(int code, Action request)
+        {
+            // The codes are cleared before the request, not after it, so that a code raised during
+            // the call itself still counts.
+            codes.Clear();
+            request();
+            server.StepUntil(() => codes.Contains(code));
+        }
+
         [Fact]
-        public void PetListThenLevelUpAndSendToFightUpdateThatPet()
+        public void ListedPetHasItsScriptedValuesAndSitsInTheEmbattleList()
         {
             PetVo pet = Pets[0];
-            Assert.Equal(90001ul, pet.Id);
+            Assert.Equal(PET_ID, pet.Id);
             Assert.Equal("Ember", pet.pPet.name);
             Assert.Equal(1u, pet.pPet.level);
             // The same object sits in the embattle list, so a change to this pet shows in both
             // lists.
             Assert.Same(pet, ((List<PetVo>) Internal.Get(mode, "_embattlePets"))[0]);
             Assert.Equal("Fire pup", pet.SysPet.name);
+        }
 
-            Internal.Call(control, "requset3", 90001ul);
-            server.StepUntil(() => codes.Contains(UPDATE_UPLEVEL));
+        [Fact]
+        public void LevelUpChangesTheListedPetAndKeepsItsName()
+        {
+            PetVo pet = Pets[0];
+            AwaitUpdate(UPDATE_UPLEVEL, () => Internal.Call(control, "requset3", PET_ID));
             // The level-up reply changes the PetVo that was read before the request, taking the
             // level from 1 to 5 and the fight point to 500.
             Assert.Equal(5u, pet.pPet.level);
             Assert.Equal(500u, pet.pPet.fightPoint);
+            Assert.Equal("Ember", pet.pPet.name);
+            Assert.Same(pet, Assert.Single(Pets));
+        }
 
-            Internal.Call(control, "requset13", 90001ul, (byte) 1);
-            server.StepUntil(() => codes.Contains(UPDATE_GOTO_FIGHT));
+        [Fact]
+        public void SendToFightNeedsNoLevelUpFirst()
+        {
+            PetVo pet = Pets[0];
+            AwaitUpdate(UPDATE_GOTO_FIGHT, () => Internal.Call(control, "requset13", PET_ID, (byte) 1));
             Assert.Equal(1u, pet.pPet.fightState);
+            Assert.Equal(1u, pet.pPet.level);
+        }
+
+        [Fact]
+        public void SendToFightAfterLevelUpKeepsTheLevelAndFightPoint()
+        {
+            PetVo pet = Pets[0];
+            AwaitUpdate(UPDATE_UPLEVEL, () => Internal.Call(control, "requset3", PET_ID));
+            AwaitUpdate(UPDATE_GOTO_FIGHT, () => Internal.Call(control, "requset13", PET_ID, (byte) 1));
+            Assert.Equal(1u, pet.pPet.fightState);
+            // The fight reply must not undo what the level-up reply wrote.
+            Assert.Equal(5u, pet.pPet.level);
+            Assert.Equal(500u, pet.pPet.fightPoint);
         }
 
         [Fact]
         public void EmptyNameIsRefusedWithItsErrorAndAGoodNameRenamesThePet()
         {
+            PetVo pet = Pets[0];
             int shown = MessageManager.messages.Count;
-            // An empty name brings back an error message and leaves the name unchanged, and the
-            // wait on the message count picks that error up.
-            Internal.Call(control, "requset11", 90001ul, string.Empty);
+            // An empty name brings back an error message, raises no rename code and leaves the name
+            // unchanged, and the wait on the message count picks that error up.
+            codes.Clear();
+            Internal.Call(control, "requset11", PET_ID, string.Empty);
             server.StepUntil(() => MessageManager.messages.Count > shown);
             Assert.Equal("The pet name is empty", MessageManager.messages[MessageManager.messages.Count - 1]);
+            Assert.DoesNotContain(UPDATE_RENAME, codes);
             Assert.Equal("Ember", Pets[0].pPet.name);
 
-            Internal.Call(control, "requset11", 90001ul, "Rex");
-            server.StepUntil(() => codes.Contains(UPDATE_RENAME));
+            AwaitUpdate(UPDATE_RENAME, () => Internal.Call(control, "requset11", PET_ID, "Rex"));
             Assert.Equal("Rex", Pets[0].pPet.name);
+            // The rename changes the listed pet in place and leaves its level alone.
+            Assert.Same(pet, Pets[0]);
+            Assert.Equal(1u, pet.pPet.level);
         }
     }
 }
